The font metrics can only be read as raw integers in the font's own design units. Code that lays out a line of text, or draws an underline or strikethrough, must divide by the units per em itself, and integer arithmetic there silently loses the fraction. Please let callers ask for the ascent, descent, leading, line spacing, and the underline and strikethrough positions and thicknesses at a given font size, as fractional values in the unit of that size. A size or units-per-em value that cannot give a sensible answer should raise a clear error. Existing values stay as they are.

The class is a plain holder. Its header says it keeps a name and fifteen integers, that the constructor sets them once and that the properties return them unchanged. The getters bear this out: `return ascent;`, `return descent;` and `return lineSpacing;` hand back the stored number and nothing more. That number is in design units, so it says little on its own until it is related to the units per em and to the size at which the text is set.

So anyone who wants a real distance has to do the conversion outside this class. `PdfFont` exposes the object through a public `Metrics` property, so any code holding a font can reach the integers, and each such place would have to repeat the same formula. I have not checked how many places do that today; the need follows from the shape of the class, because it owns both the value and the divisor and never brings them together.

The formula is short but easy to get wrong here, because both operands are `int`. Take a font with 2048 units per em and an ascent of 1854, set at size 12. The present property gives 1854. A caller who writes the ascent times an integer 12 divided by the units per em gets 10, and one who divides first gets 0. The right answer is 10.86328125.

Small values suffer most. With an underline thickness of 150 in the same font at size 12, the exact result is 0.87890625, while integer arithmetic gives 0 in either order, which means a line with no thickness. Under the new code `GetUnderlineThickness(12)` returns 0.87890625 and `GetAscent(12)` returns 10.86328125, while `UnderlineThickness` and `Ascent` still return 150 and 1854.

I add one method per metric, each taking an em size as a `double` and returning a `double`. The eight I choose belong to one job: ascent, descent, leading and line spacing place a line of text, and the two positions and two thicknesses draw the decorations on it. I leave widths, stems, cap height and x-height alone, since they are not needed for that job and can follow the same pattern if a need turns up.

The header suggests another route: because every field is readonly, a change needs a new instance, so I could build a second metrics object scaled to the size. I reject that because the fields are integers. A scaled copy would have to round 0.87890625 to 1 or cut it to 0, which is the very loss I want to avoid. It would also be the same type as the unscaled one, so nothing would tell the two apart.

A single public method that takes any integer and a size would be less code, but it would accept numbers that have nothing to do with this font, and the caller would still have to fetch the metric first. I keep that arithmetic as a private helper, `ScaleToEm`, and let the public methods name what they return. The formula then lives in one place and the call sites read plainly.

Inside the helper I multiply before I divide: `designUnits * emSize / unitsPerEm`. Since `emSize` is a `double`, the first product is already floating point, so neither integer truncation nor integer overflow can occur. Multiplying first also keeps common cases exact: 1854 times 12 is a whole number, and dividing by 2048 is exact in binary, so a test may compare that result directly.

The result is in whatever unit the size is in. If the caller passes points it gets points, and if it passes pixels it gets pixels. I say so in the comments rather than tie the class to one unit, because nothing in the conversion depends on the choice. That is also why the parameter is called `emSize` and not something that mentions points.

Signs need a word. These lines do not show whether descent or the underline position is stored as a negative number, and fonts differ in how they describe them. The helper neither takes an absolute value nor flips anything, so a stored -434 at size 12 with 2048 units per em comes out as -2.54296875, and a stored 434 comes out positive. The comments on descent and the two positions state that the sign is kept.

The divisor can be bad. The comment on `XHeight` says that no range check is made on any value, so an instance with zero units per em can exist. A `double` divided by zero does not throw; it gives infinity or NaN, which would travel on into the layout and show up far from the cause. I therefore throw `InvalidOperationException` when `unitsPerEm` is zero or less. I do this only when scaling, so building such an object and reading its integers works as before.

The size is checked too. A negative, NaN or infinite size raises `ArgumentOutOfRangeException` naming `emSize`. I write the test as `!(emSize >= 0.0)` because every comparison with NaN is false, so the negated form catches NaN and negative numbers together. Zero is allowed: it gives zero for every metric, which is a correct answer for text of no size.

The constructor and the existing getters do not change, so callers of `Metrics` compile and read the same integers. Two comments have to keep up. The header should say that some metrics can also be had at a font size, and the remark about missing range checks should say that it concerns building the object, since the new methods do refuse an unusable divisor. The exception types also call for `using System;`.

A test should build one instance with a different number for each metric and check all eight methods against hand-computed results, because the likeliest slip is a method that scales the wrong field. It should also pin a negative stored value keeping its sign, a size of zero, a fractional size such as 10.5, the rejected sizes, and an instance with zero units per em that still returns its integers but throws when asked to scale.

@@ -2,7 +2,12 @@
  * PdfFontMetrics holds sixteen font metric values: a name and fifteen integers. The constructor
  * sets them once and the properties return them unchanged. Every field is readonly, so any change
  * needs a new instance. PdfFont builds one from its descriptor.
+ *
+ * The properties are in font design units. The Get methods give the metrics needed to place a line
+ * of text and to draw its underline or strikethrough at a font size, in the unit of that size.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
 	internal sealed class PdfFontMetrics
@@ -72,6 +77,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the ascent at the given font size. The result is in the unit of
+		/// <paramref name="emSize"/> and is not rounded.
+		/// </summary>
+		public double GetAscent(double emSize)
+		{
+			return ScaleToEm(ascent, emSize);
+		}
+
 		public int AverageWidth
 		{
 			get
@@ -96,6 +110,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the descent at the given font size, in the unit of <paramref name="emSize"/>.
+		/// The sign is that of the stored value.
+		/// </summary>
+		public double GetDescent(double emSize)
+		{
+			return ScaleToEm(descent, emSize);
+		}
+
 		public int Leading
 		{
 			get
@@ -112,6 +135,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the leading at the given font size. The result is in the unit of
+		/// <paramref name="emSize"/> and is not rounded.
+		/// </summary>
+		public double GetLeading(double emSize)
+		{
+			return ScaleToEm(leading, emSize);
+		}
+
+		/// <summary>
+		/// Gets the line spacing at the given font size. This scales the stored line spacing; it is
+		/// not recomputed from ascent, descent and leading.
+		/// </summary>
+		public double GetLineSpacing(double emSize)
+		{
+			return ScaleToEm(lineSpacing, emSize);
+		}
+
 		public int MaxWidth
 		{
 			get
@@ -160,6 +201,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the strikethrough position at the given font size, in the unit of
+		/// <paramref name="emSize"/>. The sign is that of the stored value.
+		/// </summary>
+		public double GetStrikethroughPosition(double emSize)
+		{
+			return ScaleToEm(strikethroughPosition, emSize);
+		}
+
+		/// <summary>
+		/// Gets the strikethrough thickness at the given font size. The result is not rounded, so a
+		/// thin line at a small size stays above zero.
+		/// </summary>
+		public double GetStrikethroughThickness(double emSize)
+		{
+			return ScaleToEm(strikethroughThickness, emSize);
+		}
+
 		public int UnderlinePosition
 		{
 			get
@@ -174,6 +233,24 @@
 			{
 				return underlineThickness;
 			}
+		}
+
+		/// <summary>
+		/// Gets the underline position at the given font size, in the unit of
+		/// <paramref name="emSize"/>. The sign is that of the stored value.
+		/// </summary>
+		public double GetUnderlinePosition(double emSize)
+		{
+			return ScaleToEm(underlinePosition, emSize);
+		}
+
+		/// <summary>
+		/// Gets the underline thickness at the given font size. The result is not rounded, so a
+		/// thin line at a small size stays above zero.
+		/// </summary>
+		public double GetUnderlineThickness(double emSize)
+		{
+			return ScaleToEm(underlineThickness, emSize);
 		}
 
 		/// <summary>
@@ -189,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// Stored as passed; no range check is made on this or any other value.
+		/// Stored as passed; no range check is made on this or any other value when the metrics are
+		/// built. Only the methods that take an em size refuse a UnitsPerEm that is not positive.
 		/// </summary>
 		public int XHeight
 		{
@@ -197,6 +275,24 @@
 			{
 				return xHeight;
 			}
+		}
+
+		/// <summary>
+		/// Converts a value in design units to the unit of <paramref name="emSize"/>. The product is
+		/// taken as a double before the division, so no fraction is lost to integer arithmetic.
+		/// </summary>
+		private double ScaleToEm(int designUnits, double emSize)
+		{
+			// The negated comparison also catches NaN.
+			if (!(emSize >= 0.0) || double.IsInfinity(emSize))
+			{
+				throw new ArgumentOutOfRangeException("emSize", emSize, "The em size must be a finite number that is not negative.");
+			}
+			if (unitsPerEm <= 0)
+			{
+				throw new InvalidOperationException("The font metrics cannot be scaled because the units per em value is not positive.");
+			}
+			return designUnits * emSize / unitsPerEm;
 		}
 	}
 }
